An image state record mixes the edit itself (data, crop, state version, orientation, resource ids) with sync bookkeeping such as timestamps and sync status. Code that loads a record and passes it around cannot ask whether the edit was touched, so it must either save and upload every time or keep its own copy to compare. Let a caller ask the record whether its edit content has changed, and tell it when the present content counts as settled. Ids added or removed inside the resource list must be noticed, bookkeeping changes must not count, and a freshly filled record counts as changed.

The setters for Data, CropInfo, StateVersion and ImageOrientation each do a single assignment to a backing field. Once the assignment has run, the previous value is gone and nothing on the object says that it was different. A caller holding a record cannot tell an untouched one from an edited one unless it kept its own copy from the start.

That matters here because the record holds two kinds of information. Some of it describes the edit: the data, the crop, the version of the state, the orientation and the ids of the resources it relies on. The rest, such as _updatedAt, _deletedAt and _syncStatus, is bookkeeping that probably moves whenever the record is synchronised. A useful answer to "did this change?" has to separate the two, otherwise the act of syncing makes the record look edited.

So I want two operations: HasContentChanges, which answers the question, and AcceptContentChanges, which declares the present content to be the baseline. The record cannot know by itself when it has been loaded or stored, so the caller has to say so. I count only the five content members. I leave Hash out because it is probably derived from the data, and a change there should come with a change in Data anyway.

One way would be to keep an accepted copy of every content value and compare them all on demand. It would leave the setters untouched and would notice when a value is put back. The cost is that the old Data string stays reachable beside the new one in every edited record, and edit data is probably the largest thing in it. A single flag, _contentChanged, raised in the setters avoids that, so I prefer it for the four simple values.

The flag is raised by comparing before assigning: _contentChanged |= _data != value. Assigning an equal string leaves it as it was, and the or-assignment means a later equal assignment cannot clear it. Take a record accepted with CropInfo "a". Setting "a" again stores "a" and HasContentChanges gives false; setting "b" stores "b" and it gives true. With the present setter both cases store the same values, but the caller has nothing that tells them apart.

The price of the flag is that going from "a" to "b" and back to "a" still reports a change. I accept that, since the mistake falls on the safe side: at worst a caller stores content that is already stored, and never skips content that is new. The comment on HasContentChanges speaks of a member having been set to a different value, which describes this behaviour truthfully.

ResourcesIds needs other treatment. It is a List<string>, so a caller can add an id to the list without going through any setter, and a flag would miss that entirely. For this member I keep _acceptedResourcesIds, a separate list built when the content is accepted, and compare element by element when asked. Ids are probably few and short, so the copy is cheap. Since the comparison covers a replaced list as well, the ResourcesIds setter needs no flag of its own.

For example, accept a record whose ids are "r1" and then add "r2" to the same list. The accepted copy still has one entry while the live list has two, so SameIds stops at the count and HasContentChanges returns true. Remove "r2" again and it returns false, provided the flag is not raised. Had I stored the reference instead of a copy, both sides would be the same list and the answer would always be false. Order counts too: the same ids in another sequence are a change, because I have no ground for calling the order meaningless.

Null needs a decision, since the accepted list starts as null and a record may have no id list. SameIds treats two nulls as equal and null against any list as different, including an empty one. That matches the strings, where null and an empty string also compare as different. A brand-new record with nothing set therefore reports no change, while one filled through an object initializer reports a change until somebody accepts it. That suits a new record, as its content has not been stored yet.

The properties are virtual, so subclasses matter. I read ResourcesIds through the property rather than the field, which lets an override with its own storage take part, even if its getter builds a fresh list each time. An override of Data that never reaches the base setter will not raise the flag, and the comment on the accessors has to say so now that they do more than write a field. Both new operations are virtual, so such a subclass can supply its own answer.

I make the question a method and not a property. It walks a list, and anything that maps the record by reflecting over its properties keeps seeing the same set. Existing callers create the object with its parameterless constructor, and the catalogue tests fill Guid, ResourcesIds and CloudId in an initializer; all of that compiles and stores the same values. The operations live on the class only, so code that holds an IDBImageStateData has to use the concrete type until that interface is extended, which I leave as a separate decision.

Tests should pin down the empty record reporting false, an initialised one reporting true, and acceptance turning it to false. After acceptance, each of the four simple members should be set once to an equal value and once to a different one. For the ids, the cases are an added id, a removed id, a replaced list with equal contents, a reordered list, and null against an empty list. One more test should set UpdatedAt and SyncStatus after acceptance and still expect false, since that separation is the purpose of the whole thing.

@@ -1,6 +1,7 @@
 /*
  * Holds one image state record in plain mutable fields behind virtual properties for
- * IDBImageStateData, with no validation or conversion on get or set. Disposal follows the standard
+ * IDBImageStateData, with no validation or conversion on get or set. It also records whether the
+ * edit content has changed since the caller last accepted it. Disposal follows the standard
  * pattern: the public Dispose runs the virtual overload with true, then suppresses finalization.
  */
 namespace DBCoreWinWrapper
@@ -29,6 +30,12 @@
         private long _updatedAt;
         private long _deletedAt;
         private int _syncStatus;
+        private bool _contentChanged;
+        /// <summary>
+        /// A copy of the ids taken by AcceptContentChanges, never the list handed to callers, so
+        /// that changes made inside that list can be noticed.
+        /// </summary>
+        private List<string> _acceptedResourcesIds;
         #region State
 
         public DBImageStateData()
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// Every property is virtual so a subclass can override it; each base accessor only reads
-        /// or writes its backing field.
+        /// or writes its backing field, except that the setters of Data, CropInfo, StateVersion and
+        /// ImageOrientation also note a change of value. An override has to call those setters for
+        /// the change to be noticed.
         /// </summary>
         public virtual string Guid
         {
@@ -58,7 +67,11 @@
         public virtual string Data
         {
             get => _data;
-            set => _data = value;
+            set
+            {
+                _contentChanged |= _data != value;
+                _data = value;
+            }
         }
 
         public virtual string Hash
@@ -80,19 +93,31 @@
         public virtual string CropInfo
         {
             get => _cropInfo;
-            set => _cropInfo = value;
+            set
+            {
+                _contentChanged |= _cropInfo != value;
+                _cropInfo = value;
+            }
         }
 
         public virtual string StateVersion
         {
             get => _stateVersion;
-            set => _stateVersion = value;
+            set
+            {
+                _contentChanged |= _stateVersion != value;
+                _stateVersion = value;
+            }
         }
 
         public virtual long ImageOrientation
         {
             get => _imageOrientation;
-            set => _imageOrientation = value;
+            set
+            {
+                _contentChanged |= _imageOrientation != value;
+                _imageOrientation = value;
+            }
         }
 
         public virtual List<string> ResourcesIds
@@ -123,6 +148,48 @@
         {
             get => _syncStatus;
             set => _syncStatus = value;
+        }
+
+        /// <summary>
+        /// True when Data, CropInfo, StateVersion or ImageOrientation has been set to a different
+        /// value, or ResourcesIds holds other ids, since the last AcceptContentChanges. A new
+        /// object starts from empty content, so filling one in counts as a change.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasContentChanges()
+        {
+            return _contentChanged || !SameIds(ResourcesIds, _acceptedResourcesIds);
+        }
+
+        /// <summary>
+        /// Takes the present content as the one later changes are measured against. Call it after
+        /// loading or saving the record.
+        /// </summary>
+        public virtual void AcceptContentChanges()
+        {
+            List<string> ids = ResourcesIds;
+            _acceptedResourcesIds = ids == null ? null : new List<string>(ids);
+            _contentChanged = false;
+        }
+
+        private static bool SameIds(List<string> current, List<string> accepted)
+        {
+            if (current == null || accepted == null)
+            {
+                return current == accepted;
+            }
+            if (current.Count != accepted.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != accepted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
